The test that takes a queue entry through its life by document id puts it on hold and into state 10, but it only reads the queue without custom states, where such an entry counts as an ordinary held one. The custom-state test looks only at the sample entries and never at one that has just moved. So nothing shows that holding, reinstating or deleting a document reaches state 10's own counters and nodes. Please have the administration test follow the entry there too, from adding to deletion, and keep all existing checks.

The administration test adds a document, holds it, puts it in state 10, reinstates it and deletes it. Whenever it looks at the queue it goes through the Queue helper, which builds an admQueue and calls GetData straight away. No custom state is registered on that object, so state 10 means nothing special to it. After the hold and the move to state 10, the assertion expects state 10, the Reject flag and a RejectedCount of 3, where the comment explains that 3 is the sample's two held entries plus this one.

The custom-state test does register the profile's states, and its comments work out what follows: the general counters fall from 5 and 2 to 4 and 1, because 1007 moves to state 10's to-be-checked counter and 1004 to its on-hold counter. But those are entries the server starts with. No step in that test changes anything, so it proves that a static queue is sorted properly and says nothing about a document that has just been held, moved or reinstated through ClientIf.

The gap is plainest after reinstatement. The present lines check that TryGetRejectMessage returns 0 and then go on to the delete, whose comment says the entry is still in state 10. Nothing there reads the queue between the two calls. If reinstating cleared the message but left the entry on hold in the queue, those lines would not notice.

The natural place for the remedy is the Queue helper, since it already gives a fresh snapshot per call. I give it an optional customStates argument that defaults to false, so each existing two-argument call compiles as it is and reads the queue the way it does now. When it is true, the helper registers the INVOICES states with the same "1,10" argument the custom-state test uses, and it does so before GetData, because the states have to be known while the entries are counted. The custom-state test can then use the helper in place of its own copy of that setup.

I considered passing an admProfile into the helper instead of a flag. That would save selecting the profile again for every read, but the same profile object would then feed several queues in a row. I do not know whether AddStates copies the state data or keeps references to it, and if it keeps references, a count from one snapshot could probably turn up in the next. Selecting the profile anew for each snapshot avoids the question, and in a test the additional call hardly matters.

The four numbers belong together, so a second small helper, Counters, returns them as one array: general to be checked, general on hold, then state 10's to be checked and on hold. It asserts that FindDbcState returns something first, so a queue read without the custom states fails with a clear assertion and not a null reference. In the custom-state test the two separate comparisons, 4 and 1 followed by 1 and 1, become one comparison with 4, 1, 1, 1. The same values are checked as before.

Document 1008 gives a concrete trace. Freshly added in state 1 it should make the counters 5, 1, 1, 1, since only the general to-be-checked count rises. Held and moved to state 10 it should give 4, 1, 1, 2. The present read at that point gives a RejectedCount of 3; with the state known, the general on-hold count stays at 1 and the other two held entries, 1004 and 1008, sit under state 10. Reinstated, it gives 4, 1, 2, 1, and once deleted the counters return to 4, 1, 1, 1.

Counters alone could agree by accident while the entry shows under the wrong node, so I also check IsMember at the steps where it matters. The new entry must be in TO_BE_CHECKED and not in TBC10. Held, it must be in ONHOLD10 but in neither ON_HOLD nor TBC10. Reinstated, it must be in TBC10 but in neither ONHOLD10 nor TO_BE_CHECKED. The negative checks matter as much as the positive ones, because an entry listed under two nodes is the likeliest mistake here.

I leave the step after acceptance alone. The entry is then waiting to be exported, and none of the four counters is described as covering that state, so any number I wrote there would be a guess. The existing checks that read the queue without custom states also stay, including the count of 3, because that view is worth pinning down in its own right.

One thing still has to be confirmed when the tests run. The custom-state test logs on as bob, whereas the administration test probably uses a different logon, which must be able to select INVOICES too. I expect that to work, since the same session adds an entry under that profile, and SelectInvoices puts the server's message into its assertion if the select is refused.

@@ -81,20 +81,12 @@
             {
                 int version = 0;
                 object session = server.Logon("bob", "Bob#Pass2026", ref version);
-                admProfile profile = SelectInvoices(session, version);
-                admQueue queue = new admQueue(version);
-                // The profile's custom states are registered before GetData so that state 10 is
-                // already known while the entries are counted.
-                queue.DbcStates.AddStates(profile.DbcStates, "1,10");
-                string err = "";
-                Assert.True(queue.GetData(session, ref err), err);
+                admQueue queue = Queue(session, version, true);
 
                 // Worked numbers: without custom states the counters were 5 and 2. Each state-10
                 // entry, 1007 to be checked and 1004 on hold, moves to state 10's own counters,
                 // leaving 4 and 1.
-                Assert.Equal(new[] { 4, 1 }, new[] { queue.ToBeCheckedCount, queue.RejectedCount });
-                admdbcStateData state10 = queue.FindDbcState(10);
-                Assert.Equal(new[] { 1, 1 }, new[] { state10.TcbCount, state10.OnHoldCount });
+                Assert.Equal(new[] { 4, 1, 1, 1 }, Counters(queue));
                 admQueueEntry queried = queue.FindQueueEntry(1007), held = queue.FindQueueEntry(1004);
                 // Nodes for a custom state are named by the state number ("TBC10", "ONHOLD10"). An
                 // entry counted there no longer matches the general TO_BE_CHECKED or ON_HOLD node.
@@ -290,12 +282,29 @@
             Assert.False(CommandLine.HelpNeeded(new[] { "-helpme", "" }));
         }
 
-        /// <summary>The server's queue as admQueue reads it.</summary>
-        static admQueue Queue(object session, int version)
+        /// <summary>
+        /// The counters of a queue read with its custom states: to be checked and on hold, then
+        /// state 10's own to be checked and on hold.
+        /// </summary>
+        static int[] Counters(admQueue queue)
+        {
+            admdbcStateData state10 = queue.FindDbcState(10);
+            // A queue read without the custom states has no counters for state 10.
+            Assert.NotNull(state10);
+            return new[] { queue.ToBeCheckedCount, queue.RejectedCount, state10.TcbCount, state10.OnHoldCount };
+        }
+
+        /// <summary>The server's queue as admQueue reads it, on request with INVOICES' custom states known.</summary>
+        static admQueue Queue(object session, int version, bool customStates = false)
         {
             // Each call reads a fresh snapshot from the server, so the assertions after an action
             // see its effect.
             admQueue queue = new admQueue(version);
+            // The custom states are registered before GetData so that state 10 is already known
+            // while the entries are counted. The profile is selected anew for each snapshot, so
+            // no count can carry over from an earlier one.
+            if (customStates)
+                queue.DbcStates.AddStates(SelectInvoices(session, version).DbcStates, "1,10");
             string err = "";
             Assert.True(queue.GetData(session, ref err), err);
             return queue;
@@ -321,6 +330,13 @@
                 admQueueEntry entry = Queue(session, version).FindQueueEntry(docid);
                 Assert.Equal(new object[] { "Scanner 2", "INVOICES", 1, false }, new object[] { entry.ScannerProfile, entry.DbCaptureProfile, entry.DBCState, entry.Reject });
                 Assert.Equal("INV-0008", entry.Document.Tags.Single(t => t.Name == "InvoiceNo").Value);
+                // With the custom states known, an entry in state 1 still adds to the general
+                // to-be-checked counter only.
+                admQueue known = Queue(session, version, true);
+                Assert.Equal(new[] { 5, 1, 1, 1 }, Counters(known));
+                entry = known.FindQueueEntry(docid);
+                Assert.True(known.IsMember("TO_BE_CHECKED", entry));
+                Assert.False(known.IsMember("TBC10", entry));
 
                 // The entry's data passes validation only with a warning, recorded in DataValid.
                 Assert.True(ClientIf.TryValidateDocument(session, docid, 0, ref err), err);
@@ -335,6 +351,14 @@
                 admQueue queue = Queue(session, version);
                 // 3 held entries are the sample's 2 plus this one.
                 Assert.Equal(new object[] { 10, true, 3 }, new object[] { queue.FindQueueEntry(docid).DBCState, queue.FindQueueEntry(docid).Reject, queue.RejectedCount });
+                // With the custom states known, it is on hold in state 10 beside 1004 and leaves
+                // the general counters alone.
+                known = Queue(session, version, true);
+                Assert.Equal(new[] { 4, 1, 1, 2 }, Counters(known));
+                entry = known.FindQueueEntry(docid);
+                Assert.True(known.IsMember("ONHOLD10", entry));
+                Assert.False(known.IsMember("ON_HOLD", entry));
+                Assert.False(known.IsMember("TBC10", entry));
                 // TryGetRejectMessage returns 1 while a hold message exists and 0 after
                 // reinstatement.
                 Assert.Equal(1, ClientIf.TryGetRejectMessage(session, docid, ref msg, ref err));
@@ -342,12 +366,21 @@
 
                 Assert.True(ClientIf.TryReinstateDocument(session, docid, 0, "", ref err), err);
                 Assert.Equal(0, ClientIf.TryGetRejectMessage(session, docid, ref msg, ref err));
+                // Reinstated, it moves from state 10's on-hold node to its to-be-checked node.
+                known = Queue(session, version, true);
+                Assert.Equal(new[] { 4, 1, 2, 1 }, Counters(known));
+                entry = known.FindQueueEntry(docid);
+                Assert.True(known.IsMember("TBC10", entry));
+                Assert.False(known.IsMember("ONHOLD10", entry));
+                Assert.False(known.IsMember("TO_BE_CHECKED", entry));
                 int status = 0, state = 0;
                 Assert.True(ClientIf.TryDeleteDocument(session, docid, "Duplicate", ref status, ref msg, ref state, ref err), err);
                 // The state returned is the one the document had when deleted: reinstatement left
                 // it in state 10.
                 Assert.Equal(10, state);
                 Assert.Null(Queue(session, version).FindQueueEntry(docid));
+                // The counters are back to those of the sample queue.
+                Assert.Equal(new[] { 4, 1, 1, 1 }, Counters(Queue(session, version, true)));
                 // Once deleted, the id is unknown and further actions fail with a message naming
                 // it.
                 Assert.False(ClientIf.TryAcceptDocument(session, docid, 0, ref err));
